When the wholesale supplier summary report is run for a single supplier, the supplier code and name columns repeat the same value on every row and waste width. Offer a ready-made layout for that case with the pair hidden, leaving the standard layout unchanged.

The class offers one layout, a list of exactly ten entries that starts with main_supcust, and hidden is "0" on every entry. That suits a report that spans many suppliers. Once the report is narrowed to one supplier, main_supcust and mainsup_name hold the same value on each row. A caller who wants them out of the way has to know both field names and switch them off by hand. That knowledge belongs next to the layout.

I add a separate method, GetForSingleSupplier, which takes the list from Get and sets hidden to "1" on those two fields. Removing the entries would also narrow the grid, but then a user could not bring the columns back, and any code that expects ten entries would be surprised. Writing out a second full list would give two copies of every width and title to keep in step. Matching on the field name instead of on positions 0 and 1 keeps the method right if someone reorders the list.

With Get, main_supcust comes back with hidden "0", and it still does afterwards. With the new method the same entry comes back with "1", as does mainsup_name, while supcust_no keeps "0" because it matches neither name. Since Get builds new objects on each call, changing them here cannot leak into a later standard layout. The value "1" follows the "0"/"1" strings used for sortable, and the grid probably reads hidden the same way. The new method does not touch the print setting, so whether hidden columns still print has to be checked.

The flag is the same in both layouts, so any saved user settings looked up by it would probably apply to either. The method sits on the class and not on the interface, so callers need the concrete type. A test should pin down that the new layout has ten entries in the order Get gives, that only the two supplier fields differ, and that calling Get afterwards still yields "0" for both.

@@ -33,6 +33,7 @@
                     // only main_supcust has sortable "1"; the other three are "0". Among the
                     // numeric columns, sub_tax_amt and return_qty are "0" and the rest are "1".
                     // checkbox is "0" everywhere except sml_real_qty, where it is empty.
+                    // hidden is "0" on all ten; GetForSingleSupplier changes it for two of them.
                     flag= "RptWholesaleSupQuerySummary",
                     field= "main_supcust",
                     title="供应商编码",
@@ -223,6 +224,25 @@
             };
 
             // The list always holds exactly ten entries.
+            return cols;
+        }
+
+        /// <summary>
+        /// Returns the layout of Get for a report limited to one supplier. main_supcust and
+        /// mainsup_name are hidden, as they would repeat one value on every row. They stay in the
+        /// list so they can be shown again. Get builds new objects per call, so it is unaffected.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleSupplier()
+        {
+            var cols = Get();
+            foreach (var col in cols)
+            {
+                if (col.field == "main_supcust" || col.field == "mainsup_name")
+                {
+                    col.hidden = "1";
+                }
+            }
+
             return cols;
         }
     }
